Deleting an expense on the month summary page takes it out of the list but leaves the category graph as it was. After a delete, the bars, category totals and stretching still include the removed expense until the user leaves the page and comes back. Switching to the graph right after removing something therefore shows figures the list no longer supports. The graph should always describe exactly the expenses the list currently holds, including after several deletes in a row and after the last expense of the month is removed.

Today the graph is built once, inside BindList. After the parsed expenses are added to expensesCollection and the list box is bound, BindList calls computer.ComputeCategories on expenseList with a width of 275 and passes the result to BindGraphBars. The graph is tied to that local list. The list box, in contrast, is bound to expensesCollection, an ObservableCollection, so changes to the collection appear on screen by themselves.

ApplicationBar_Delete casts the selected item to Expense and calls expensesCollection.Remove, then deals with the file in isolated storage. Nothing in that handler touches graphBars or the eight bar controls. The list shrinks, the graph does not, and the two views of the same month drift apart. BindList runs only from the Loaded handler, so the graph is rebuilt only when the page loads again.

The fix is to compute the graph from the collection itself, not from the temporary list. I want one small private method that calls ComputeCategories on a snapshot of expensesCollection, with the same width of 275, and hands the result to BindGraphBars. BindList calls it where it computes the graph today. The delete handler calls it right after the Remove. The comment about the 275 width moves into that method, since that is where the number now lives.

Order matters a little. BindList reverses expenseList in place before computing, and it fills expensesCollection from that reversed list. So expensesCollection.ToList() gives ComputeCategories the same sequence it receives today. If ComputeCategories depends on the order in which it meets categories, for example to place the bars, the graph at load time stays identical. I do not add a Reverse on the snapshot, because that would change what the load path passes. ToList comes from System.Linq, which the file already imports, so no new using is needed.

Another option is to cache the ItemGraphBars and adjust its total and length entries for the deleted expense. That would repeat the category and scaling logic that already lives in ComputeCategories and BindGraphBars, and it depends on internals of Expense and ItemGraphBars that this page does not otherwise use. Recomputing from the collection costs one pass over a single month's expenses and cannot disagree with the list. Recomputing also matters for the stretching. BindGraphBars multiplies the lengths in place in the object it receives, so it must always get a freshly computed object. Otherwise a second call would stretch bars that were already stretched. Assigning the new result to graphBars before each bind gives that guarantee.

I put the refresh directly after the removal, before the isolated storage block. The list entry is removed whatever happens to the file: when FileExists is false, or when DeleteFile or CreateFile throws and the "File Access Error" box appears. The graph describes the list, so it should follow the list in all of those cases. If the refresh went after the file handling, the result would be the same for these paths. Placing it next to the Remove makes that tie obvious.

For an example, take a month where one category holds a large expense. Suppose ComputeCategories returns a maxBar of 150 for it, so BindGraphBars leaves every length as it is. The user then deletes that expense. In the present code the list loses the row, but the graph still shows a 150-long bar and its total. With the refresh, ComputeCategories runs on the remaining expenses. If the new longest bar is 50, maxBar is under 71 and BindGraphBars multiplies each nonzero-total length by 4. That bar becomes 200, a bar of 20 becomes 80, and the removed category's slot shows whatever ComputeCategories produces for a zero total.

The main edge case is deleting the last expense, which leaves expensesCollection empty. ComputeCategories then gets an empty list. A month with no expenses already sends BindList an empty expenseList on load, so that input is probably handled already. BindGraphBars still reads eight slots from every array, so this depends on ComputeCategories always returning eight entries, which the load path already assumes. A second case is deleting while the graph view is up. The list box keeps its selection while GraphCanvas covers it, so the delete button can still remove an item. The graph now changes right away to show what was removed, which helps more than it used to.

Outside the code, three comments need updating. The file header should say that a delete also rebuilds the graph from what remains. The summary on expensesCollection should say the graph is built from it as well. The delete handler needs a short note on why the refresh comes before the file work. BindGraphBars and its documented factors stay unchanged. Nothing visible to other pages changes. The navigation from DoneButton_Click, the "0000" replacement file names and the page identity that UI tests check as "MonthSummary" stay as they are.

A test should open a month with at least two expenses in different categories and delete one. It should then switch to the graph and check that the total for that category drops or disappears while the other total stays. A second test should delete every expense in the month and confirm that the page still shows the graph without failing. A third should load the page fresh and check that the bars match what they were before this change, which confirms that the snapshot order is unchanged.

@@ -4,8 +4,9 @@
  * file name in isolated storage, has FilenameParser keep that month's expenses, and fills both
  * views from the same list. ComputeCategories turns the list into bar data for a 275-pixel width,
  * which BindGraphBars may stretch before copying it into eight fixed name, total and rectangle
- * controls. Deleting an item removes it from the list and replaces its file with an empty one
- * whose name starts with "0000". App bar buttons switch between the graph and the list.
+ * controls. Deleting an item removes it from the list, rebuilds the graph from the expenses that
+ * remain, and replaces its file with an empty one whose name starts with "0000". App bar buttons
+ * switch between the graph and the list.
  */
 #region Using declarations
 
@@ -30,7 +31,8 @@
         FilenameParser parser = new FilenameParser();
         string monthValue;
         /// <summary>
-        /// Bound to the list box, so removals in the delete handler show without rebinding.
+        /// Bound to the list box, so removals in the delete handler show without rebinding. The
+        /// graph is computed from this collection too, so it always describes what the list holds.
         /// </summary>
         ObservableCollection<Expense> expensesCollection = new ObservableCollection<Expense>();
         ItemGraphBars graphBars = new ItemGraphBars();
@@ -74,10 +76,21 @@
 
                 expenseList.ForEach(delegate(Expense Expense) { expensesCollection.Add(Expense); });
                 monthListBox.ItemsSource = expensesCollection;
-                // 275 is the width the bar lengths are computed against.
-                graphBars = computer.ComputeCategories(expenseList, 275);
-                BindGraphBars(graphBars);
-            }
+                RefreshGraph();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the graph from the expenses currently in the list. The collection holds them in
+        /// the same order BindList computed from, so a fresh load draws the same bars as before.
+        /// A new ItemGraphBars is computed every time because BindGraphBars stretches the lengths
+        /// of the object it is given in place.
+        /// </summary>
+        private void RefreshGraph()
+        {
+            // 275 is the width the bar lengths are computed against.
+            graphBars = computer.ComputeCategories(expensesCollection.ToList(), 275);
+            BindGraphBars(graphBars);
         }
 
         private void SetPageTitleText()
@@ -191,6 +204,9 @@
             {
                 Expense t = (Expense)monthListBox.SelectedItem;
                 expensesCollection.Remove(t);
+                // The list entry goes whatever happens to the file below, so the graph follows the
+                // list right away, including when the last expense of the month is removed.
+                RefreshGraph();
 
                 using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
